A fight whose outcome is already known still plays at full length on the PVE map: at least 4 s of fighting, then a further pause before the result appears. Players working through several finished fights can only wait. Please let the map UI cut such a fight short by calling `SkipFight()`, and ask `CanSkipFight` whether that is possible at the moment. `SkipFight()` should report whether it took effect. A fight the server still has running must not be skippable, nor anything while the animation is paused. Unskipped fights keep their present timing.

BattleLoop has two timed waits. The first is set with FightMinAnimationDuration, which its comment gives as 4 s, and it keeps the fight on screen. The second follows the ship's return and lasts 1.2 s after a win or 0.25 s after a loss. Both loops look only at `UnityEngine.Time.time` against `_waitTime`, and the live branch adds the path status. Nothing outside can shorten either one, so a fight that is long settled costs the player the same time as one that is still being decided.

Take a replayed fight that the player won, starting when the clock reads 100. The deadline becomes 104, so the hold ends on the first step at or after 104. The closing pause then runs to about 105.2, and only after that is the event marked done. A player who has seen enough at 101 has no way to say so, and the next fight in line costs the same again.

I want one call that covers the whole fight, not one that ends only the wait in progress. If a skip merely expired the current deadline, the closing pause would start afresh and the player would have to press twice per fight. So a skip has to be remembered until BattleLoop is through its second wait. That makes it a flag, `_fightSkipped`, which BattleLoop clears as each fight begins so that one skip never swallows the next fight.

Simply moving `_waitTime` to the present is the tempting alternative, because the loops already read it. I decide against it because the field is a single shared deadline, as its comment says, and other timed waits probably use it too. A public method that writes to it could end a wait that has nothing to do with a fight. Keeping the skip apart from the deadline means only the fight loops respond, through a small private property, `IsFightPauseRunning`, that combines the flag and the clock.

The method also has to know whether a fight is being played at all. `_fightPlaying` goes up when BattleLoop starts its hold and comes down once the closing pause is over, just before the event is marked done. I do not use `_fightComponent` for this. It is set to null when the monster is released, while the closing pause is still to come, and it is also null if no monster was found for the fight. Either way it would give the wrong answer to a player pressing skip.

A live fight needs care. While the server still reports a fight, there is no outcome to show, and leaving the hold early would send BattleLoop on to look for a result that probably does not exist yet. `CanSkipFight` therefore answers false while `IsShipInBattleNow` holds, and the loop condition still waits on `PveStatus.Fight` for a live fight whatever the flag says. The second guard matters because the status belongs to the path, not to this animation, and could return to Fight.

Suppose a live fight starts at 100 and its status leaves Fight at 102. Today the hold still lasts until 104. With the new behaviour, a call to `SkipFight()` at 101 returns false and leaves everything as it was. A call at 102.5 returns true, provided the animation is not paused, and the next step leaves the hold. So the player may drop the part of the minimum that is only for show, but never the wait for the server.

The two hold loops differ only in that status check, so I fold them into one. `isLiveFight` takes the value of `IsShipInBattleNow` once, just as the present `if` evaluates it once before choosing a branch. For a live fight the condition is status or running pause, and for any other fight it is the running pause alone. With no skip, `IsFightPauseRunning` reduces to the same strict comparison with `_waitTime`, so each branch ends on the same step as before.

After a skipped hold, the visual exit should not lag behind the state. If the event were marked done at once while the monster and the ship still ran their timed transitions, the result could appear over a scene halfway through changing. So a skipped fight passes zero to `AnimateFightDone` and `AnimateScale`, and zero for both timings of `AnimateVisible`. I expect those methods to treat zero as immediate, which is worth confirming by eye in the scene.

Going back to the won replay that starts at 100, a successful skip at 101 makes the next step leave the hold, restore the ship without delay, pass over the closing loop and mark the event done, all in that one step. If nobody skips, the numbers remain 104 and about 105.2. For a lost fight the second figure is about 104.25, and the beaten-by monster is still stored in `_monsterComponentLater` either way, because the `playerWon` check stays as it stands.

A skip may also arrive during the closing pause. The exit animations have already been started with their normal durations by then, and I leave them to finish. The flag only ends the remaining wait, so the next step marks the event done. A second call before that step returns false, because `CanSkipFight` excludes a fight already skipped. That gives a button a simple rule: show it while the property is true and expect it to vanish after one press.

Paused animation is refused as well. The stepping probably stops while `PauseAnimation` is set, so a request accepted then would do nothing visible and would take effect unexpectedly on resume. Returning false is more honest to the caller, who can ask again afterwards. Resetting matters too: Exit calls `ResetMainLoop`, which may drop BattleLoop in the middle of a wait, so that method lowers `_fightPlaying`. Otherwise the property could go on claiming that a discarded fight can be skipped.

Nothing changes for existing use. `PveObjectsAndIcons` constructs this controller and calls `RestartAnimation`, `Update`, `Exit` and `RecreateShip`, none of which change signature, and without a call to `SkipFight()` no fight is shortened. It keeps the controller in a private field, so a skip button will have to go through that class. That wiring is a separate step, since the controller should offer the ability without deciding where a button goes or which tap triggers it.

A test should pin down the timing in both modes with a controllable clock: an unskipped win marks its event done at about 5.2 s, and a win skipped at 1 s does so on the next step. It should check that the call returns false for a live fight, during a pause, on a second press, and after Exit in the middle of a fight. Two finished fights in a row, with only the first skipped, should show the second playing at full length. The result should still be visited exactly once in every case.

@@ -77,6 +77,17 @@
 		private float _waitTime;
 
 		/// <summary>
+		/// True from the start of a fight's hold in BattleLoop until its closing pause is over.
+		/// </summary>
+		private bool _fightPlaying;
+
+		/// <summary>
+		/// Set by SkipFight and cleared when the next fight starts, so a skip covers both waits of
+		/// one fight only.
+		/// </summary>
+		private bool _fightSkipped;
+
+		/// <summary>
 		/// Position of the event being visited, since the Visit methods receive only the event
 		/// content.
 		/// </summary>
@@ -111,6 +122,29 @@
 			get
 			{
 				return Map.Path.Status == PveStatus.Fight && Map.Path.Position == Share.PveAnimator.GetPosition();
+			}
+		}
+
+		/// <summary>
+		/// True while a fight is playing that SkipFight can cut short. A fight the server still
+		/// reports at the ship, a paused animation and a fight already skipped give false.
+		/// </summary>
+		public bool CanSkipFight
+		{
+			get
+			{
+				return _fightPlaying && !_fightSkipped && !Share.PveAnimator.PauseAnimation && !IsShipInBattleNow;
+			}
+		}
+
+		/// <summary>
+		/// False once the fight is skipped or its current wait has run out.
+		/// </summary>
+		private bool IsFightPauseRunning
+		{
+			get
+			{
+				return !_fightSkipped && UnityEngine.Time.time < _waitTime;
 			}
 		}
 
@@ -200,6 +234,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the remaining waits of the fight being played, starting with the next Update. The
+		/// reward and the result are still shown. Returns false and changes nothing when
+		/// CanSkipFight is false.
+		/// </summary>
+		public bool SkipFight()
+		{
+			if (!CanSkipFight)
+			{
+				return false;
+			}
+			_fightSkipped = true;
+			return true;
+		}
+
 		public void Exit()
 		{
 			ResetMainLoop();
@@ -210,6 +259,8 @@
 		/// </summary>
 		private void ResetMainLoop()
 		{
+			// A fight dropped halfway can no longer be skipped.
+			_fightPlaying = false;
 			if (_subLoop != null)
 			{
 				IDisposable disposable = _subLoop as IDisposable;
@@ -376,27 +427,23 @@
 		/// Shows the fight at once and holds it for at least 4 s, and for a live fight at the ship
 		/// also until the status leaves Fight. It then plays any reward and releases the monster,
 		/// keeping it shown after a loss. The ship reappears with a pause of 1.2 s after a win or
-		/// 0.25 s after a loss. Last, it marks the event done and visits the result.
+		/// 0.25 s after a loss. Last, it marks the event done and visits the result. SkipFight cuts
+		/// the 4 s hold and the closing pause short, and a fight skipped during the hold also ends
+		/// without exit animations.
 		/// </summary>
 		private IEnumerable BattleLoop(Vector pos, int monsterId, int eventIndex = -1)
 		{
 			Debug.Log(string.Concat("StartFightAnimation. monsterId=", monsterId, " at pos=", pos, " seen=", Map.Path.Seen));
 			StartFightAnim(pos, 0f, 0f);
 			_myShip.AnimateVisible(false, 0f, 0f);
+			_fightPlaying = true;
+			_fightSkipped = false;
 			SetWaitTimer(FightMinAnimationDuration);
-			if (IsShipInBattleNow)
-			{
-				while (Map.Path.Status == PveStatus.Fight || UnityEngine.Time.time < _waitTime)
-				{
-					yield return null;
-				}
-			}
-			else
-			{
-				while (UnityEngine.Time.time < _waitTime)
-				{
-					yield return null;
-				}
+			// A live fight waits for the server even when the rest of the hold is skipped.
+			bool isLiveFight = IsShipInBattleNow;
+			while ((isLiveFight && Map.Path.Status == PveStatus.Fight) || IsFightPauseRunning)
+			{
+				yield return null;
 			}
 			PveFightResult? fightResult = null;
 			// With no result found the fight counts as won, so the win timing is used and no
@@ -420,8 +467,9 @@
 			}
 			if (_fightComponent != null)
 			{
-				_fightComponent.AnimateFightDone(ExitFightDuration);
-				_fightComponent.AnimateScale(true, ExitFightDuration, 0f);
+				float exitDuration = _fightSkipped ? 0f : ExitFightDuration;
+				_fightComponent.AnimateFightDone(exitDuration);
+				_fightComponent.AnimateScale(true, exitDuration, 0f);
 				if (!playerWon)
 				{
 					_monsterComponentLater = _fightComponent;
@@ -432,12 +480,14 @@
 			{
 				Debug.LogError("_fightComponent is null");
 			}
-			_myShip.AnimateVisible(true, 0.25f, 0.25f);
+			float showDuration = _fightSkipped ? 0f : 0.25f;
+			_myShip.AnimateVisible(true, showDuration, showDuration);
 			SetWaitTimer(playerWon ? 1.2f : 0.25f);
-			while (UnityEngine.Time.time < _waitTime)
+			while (IsFightPauseRunning)
 			{
 				yield return null;
 			}
+			_fightPlaying = false;
 			Share.PveAnimator.MarkEventAsDone(eventIndex);
 			if (fightResult.HasValue)
 			{
